The repository erase for the collab migration writes out the same two things twice. Both the lookup and the erase repeat the full call that runs work for the organization as the everybody SEID, and both rejections spell out the same error code by hand. The lookup's name also promises a repository id when it returns the whole repository info. Please tidy this so that the identity and the error code are each decided in one place and the names say what they mean. Responses, message texts, order of steps and exception behaviour must stay as they are.

The erase path needs to act as the everybody SEID at two moments: when it looks the repository up by GUID and when it asks the store to erase it. Today each moment calls AuthenticatedCall.RunForOrganization with the organization, SEIDConsts.EVERYBODY_SEID and the method call. Only the lookup carries a comment saying that it does not run as the requesting user; the erase does the same thing silently. Someone changing the identity in one place could easily miss the other, and the lookup and the erase would then run as different users.

The second repetition is smaller. A malformed GUID and an unknown repository each build an ErrorResponse with the literal "InvalidInput" and differ only in the message. The names do not help either: FindRepIdFromGuid returns a RepositoryInfo, whose Name and Id are both used afterwards, and repoGuidGuid is just the parsed form of repoGuid. I want one place for the identity, one for the error code, and names that match the values.

For the identity I settle on a generic RunAsEverybody that takes the organization, the method call and a function. The lookup fits it directly because it already returns a value. The erase returns nothing, so the obvious companion would be a second overload taking an action. I reject that, because each overload would name EVERYBODY_SEID again and the duplication would merely move. Instead the erase function returns the empty ErrorResponse that signals success, and Erase returns whatever RunAsEverybody gives back. One helper then serves both uses.

That choice has one consequence to check. The erase now goes through the value-returning form of RunForOrganization, the one the lookup uses today, rather than the form that accepts a block with no result. The two probably differ only in passing the result back, but it is worth a look at AuthenticatedCall before merging. Inside the helper I pass a small lambda that invokes the function, just as the present calls pass lambdas, so I do not depend on the exact delegate type that RunForOrganization declares.

I do not fold the lookup, the read-only check and the erase into a single run as everybody, although that would also leave only one such call. CheckReadonlyModes.AbortWriteOperationIfNeeded sits between the two today, outside both lambdas, and moving it inside could change the identity it runs under. It stays where it is, between the lookup and the erase, with the same arguments.

Some inputs make the equivalence concrete. With repoGuid set to "not-a-guid", Guid.TryParse fails and the present lines return the code "InvalidInput" with "Invalid repository guid"; the new lines return the same pair through the InvalidInput helper, before any lookup. With a well-formed GUID that matches no repository, the lookup gives null and both versions return "InvalidInput" with "Repository not found". With a GUID that matches, both erase repInfo.Id and return an ErrorResponse built with no arguments. If the erase throws, nothing here catches it, before or after, so no success response is produced.

The renamed lookup and the two helpers are private statics, so nothing outside the class can depend on them, and Erase keeps its signature. The comments have to move with the code. The remark about not running as the requesting user belongs on RunAsEverybody, since it now covers both uses. The header mentions the everybody SEID only for the lookup, so I reword it to say that the erase runs that way too.

A test should pin down the two rejections with their exact code and message, and that neither reaches the store. It should also cover the successful case: the store is asked to erase the id the lookup found, and the response is empty. A last case worth having is a store that throws, checking that the exception reaches the caller. If the identity can be observed in a fake, asserting that it is the everybody SEID during both the lookup and the erase would guard the very point of this work.

@@ -1,7 +1,8 @@
 /*
  * Erases an organization's repository identified by a GUID string. It resolves the organization
- * id, validates the GUID, looks up the repository as the everybody SEID, runs the read-only-mode
- * check, and then asks the repository store to erase the repository. Bad input returns an
+ * id, validates the GUID, looks up the repository, runs the read-only-mode check, and then asks
+ * the repository store to erase the repository. Both the lookup and the erase run as the
+ * everybody SEID. Bad input returns an
  * InvalidInput ErrorResponse, and an empty ErrorResponse signals success. Exceptions from the
  * lookup, the read-only check or the erase reach the caller, which is the controller's catch.
  */
@@ -35,17 +36,14 @@
 
             // The organization id is resolved and the request logged before the GUID is parsed, so
             // a malformed GUID still leaves a log line.
-            if (!Guid.TryParse(repoGuid, out Guid repoGuidGuid))
-                return new ErrorResponse("InvalidInput", "Invalid repository guid");
+            if (!Guid.TryParse(repoGuid, out Guid parsedGuid))
+                return InvalidInput("Invalid repository guid");
 
-            RepositoryInfo repInfo = FindRepIdFromGuid(
-                organization,
-                orgId,
-                repoGuidGuid,
-                methodCall);
+            RepositoryInfo repInfo = FindRepositoryByGuid(
+                organization, orgId, parsedGuid, methodCall);
 
             if (repInfo == null)
-                return new ErrorResponse("InvalidInput", "Repository not found");
+                return InvalidInput("Repository not found");
 
             // The name callback ignores its RepId argument and returns the name of the repository
             // already found.
@@ -57,25 +55,34 @@
                 "Going to delete rep:{0} for organization '{1}'",
                 repInfo.Id, organization);
 
-            AuthenticatedCall.RunForOrganization(
-                organization, SEIDConsts.EVERYBODY_SEID, methodCall, () =>
+            return RunAsEverybody(organization, methodCall, () =>
             {
                 RepositoryStoreFactory.Get().EraseJetRepository(orgId, repInfo.Id);
+                return new ErrorResponse();
             });
+        }
 
-            return new ErrorResponse();
+        static RepositoryInfo FindRepositoryByGuid(
+            string organization, uint orgId, Guid guid, PlasticMethodCall methodCall)
+        {
+            return RunAsEverybody(organization, methodCall, () =>
+                RepositoryQueryFactory.Get().GetRepositoryInfoByGuid(orgId, guid));
         }
 
         /// <summary>
-        /// Runs the GUID lookup as the everybody SEID for the organization, not as the requesting
-        /// user.
+        /// Runs the given function as the everybody SEID for the organization, not as the
+        /// requesting user, and returns its result.
         /// </summary>
-        static RepositoryInfo FindRepIdFromGuid(
-            string organization, uint orgId, Guid guid, PlasticMethodCall methodCall)
+        static T RunAsEverybody<T>(
+            string organization, PlasticMethodCall methodCall, Func<T> function)
         {
             return AuthenticatedCall.RunForOrganization(
-                organization, SEIDConsts.EVERYBODY_SEID, methodCall, () =>
-                RepositoryQueryFactory.Get().GetRepositoryInfoByGuid(orgId, guid));
+                organization, SEIDConsts.EVERYBODY_SEID, methodCall, () => function());
+        }
+
+        static ErrorResponse InvalidInput(string message)
+        {
+            return new ErrorResponse("InvalidInput", message);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("CollabMigration");
